The audio player tests repeat the steps that bring BGM to a playing state: prepare the resource, unmute, set a volume, play, and take the player that started. The volume test also takes the BGM and SE players as one unnamed pair, so a failure cannot say which of them was wrong. Share the BGM start-up and check each started player on its own.

Two tests in GameAudioPlayerTests bring BGM to a playing state. The mute test calls PrepareBgmResource(null, BGM), sets IsBgmMuted to false, sets BgmVolume to 0.4 and takes Started(player.PlayBgm).Single(). The volume test does the same preparing and unmuting, mixed in with the SE set-up. It then starts BGM and SE inside one Started call and compares new[] { volume, volume } with started.Select(p => p.Volume). That comparison checks that two players started and that both have the clamped volume, but it does not say which one is BGM and which is SE. If the set-up order changes later, or a third player starts, the failure only shows a sequence that does not match.

I want one private helper that prepares BGM, unmutes it, sets the given volume, plays it and returns the single player that started. The mute test's first start is exactly that sequence, so it becomes one call with 0.4. I looked at folding the second BGM start in the mute test into the same helper and decided against it. There the test prepares a new BGM while still muted and asserts that the old player has left AudioLog.Playing before playing again. Moving that assert after the play would only show that the old player is gone once the new one is playing, not that preparing removes it. That would loosen the check, so that start stays as it is.

In the volume test, SE is now prepared and SeVolume set first. Then the helper starts BGM at the set volume, and a separate Started(() => player.PlaySe("Applause")).Single() takes the SE player. The assert on the pair becomes one Assert.Equal on bgm.Volume and one on se.Volume. This is at least as strict as before. Each Single still fails unless exactly one player starts, so the total of two is still enforced, and a wrong volume now points at the right player. The order of calls changes slightly: SE is prepared and its volume set before BGM is prepared. Preparing one resource probably does not touch the other's volume, and both players are still created only after both volumes are set. The Dispose call stays before the asserts, so the check that the volume getters keep their values after Dispose is unchanged.

For the row that sets 1.5, the current test expects started volumes of { 1.0, 1.0 }. The new test expects bgm.Volume to be 1.0 and se.Volume to be 1.0, along with the same getter checks. For the mute test, the first player still comes from a BGM prepared with IsBgmMuted false and BgmVolume 0.4, and the asserts that follow are the same.

The helper is an instance method because it uses the shared player field. It passes player.PlayBgm to the static Started helper as a method group, the same way the mute test already does. No new imports are needed.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Prepares BGM, unmutes it, sets the given volume, plays it and returns the one player
+        /// that started.
+        /// </summary>
+        private AudioPlayer StartBgm(double volume)
+        {
+            player.PrepareBgmResource(null, BGM);
+            player.IsBgmMuted = false;
+            player.BgmVolume = volume;
+            return Started(player.PlayBgm).Single();
+        }
+
+        /// <summary>
         /// 1.5 clamps to 1.0, -0.2 to 0.0, and 0.3 passes through. Both getters and the started BGM
         /// and SE players must show the clamped value.
         /// </summary>
@@ -177,29 +189,24 @@
         [InlineData(0.3, 0.3)]
         public void Volumes_are_clamped_to_zero_to_one_and_reach_the_players(double set, double volume)
         {
-            player.PrepareBgmResource(null, BGM);
             player.PrepareSeResource(null, SE);
-            player.IsBgmMuted = false;
-
-            player.BgmVolume = set;
             player.SeVolume = set;
-            AudioPlayer[] started = Started(() => { player.PlayBgm(); player.PlaySe("Applause"); });
+            AudioPlayer bgm = StartBgm(set);
+            AudioPlayer se = Started(() => player.PlaySe("Applause")).Single();
             // Dispose runs before the asserts, so the volume properties must keep their values
             // after it.
             player.Dispose();
 
             Assert.Equal(volume, player.BgmVolume);
             Assert.Equal(volume, player.SeVolume);
-            Assert.Equal(new[] { volume, volume }, started.Select(p => p.Volume));
+            Assert.Equal(volume, bgm.Volume);
+            Assert.Equal(volume, se.Volume);
         }
 
         [Fact]
         public void Bgm_mute_silences_keeps_silent_for_a_new_bgm_that_replaces_the_old_and_unmute_applies_the_volume()
         {
-            player.PrepareBgmResource(null, BGM);
-            player.IsBgmMuted = false;
-            player.BgmVolume = 0.4;
-            AudioPlayer first = Started(player.PlayBgm).Single();
+            AudioPlayer first = StartBgm(0.4);
 
             // While BGM is muted, the playing player stays at 0 even when BgmVolume changes.
             player.IsBgmMuted = true;
